When a camera's stream fails (the device reboots, Wi-Fi drops, the network blips), the camera shows a warning dialog and a blank frame, and then stays dead. Nothing is requested again until the window changes the stream itself. In the monitoring grid this means a brief outage leaves tiles blank for good.

A failed stream should come back by itself, with the wait between attempts growing while the camera stays unreachable. The user should be warned once per outage, not on every attempt. A deliberate stop or a switch to another stream must never trigger a retry.

Today `NetworkError` is the only reaction to a failed stream. For anything other than `OkToCancel` it builds the "Connection to the remote device failed" message and shows it in a modal box. For every code, including `OkToCancel`, it then calls `VideoUnavailable`, which pushes a blank bitmap through the callback. After that the camera does nothing. The reader is only started from `StartReceive`, and `StartReceive` is only reached from `UpdateStream`. A stream that died therefore stays dead until the owning window calls `UpdateStream` again.

The camera window calls `UpdateStream` when the user picks a resolution. The monitoring window creates a new `HipCamera` per grid cell. Neither reacts to an error. So this class is the place where recovery has to live. It already owns the request it made, and it knows when a failure is an intended cancel and when it is not.

I want a retry of the same full request uri after a delay. The delay starts at 1000 ms and doubles with each consecutive failure, capped at 30000 ms. I compute it by doubling in a loop that stops once the delay reaches the cap, then clamp with `Math.Min`. That way no shift or power can overflow, however long the camera stays away. Here is the sequence for one camera that never comes back. The first error shows the dialog and retries after 1000 ms. The next errors wait 2000, 4000, 8000 and 16000 ms. The sixth would be 32000 ms, so it is clamped to 30000, and every later attempt stays at 30000. Under the present lines the same outage produces one dialog and then silence forever.

The dialog needs care. `MessageBox.Show` blocks the thread that raised `NetworkError`. If every retry failure showed it, a camera that stays offline would stack a new dialog every 30 seconds. In the monitoring grid that happens for each cell. So I count consecutive failures and show the message only when the count becomes 1. The count goes back to zero when a frame is delivered in `ResponseReady`, so the next real outage warns again. I schedule the retry after the message box returns, not before. That way the reader is never restarted while its own error handler is still blocked inside the dialog. The text of the message stays exactly as it is, and the placeholder image is still sent on every error, just as now.

`OkToCancel` is what the reader reports for a deliberate cancel. It must neither count as a failure nor schedule anything, and the branch keeps it out as today. Cancel alone is not enough, though. `StopReceive` sets `_uri` to null and then stops the reader. An error that is already on its way could still arrive afterwards. So I keep a separate retry target next to `_uri`. I cannot reuse `_uri` for this, because it holds the base uri that `ConnectedTo` compares against. The retry needs the full request uri with the resolution, fps and token in the path.

The retry target is set when a request starts and cleared when the stream is stopped. `StartReceive` becomes the one place that sets it, together with a fresh failure count. `StopReceive` and the null-uri branch of `UpdateStream` clear it. `ScheduleReconnect` does nothing while it is null.

For the timer I use `System.Threading.Timer`, fully qualified, so no new import is needed and nothing clashes with `System.Windows.Threading`. A `DispatcherTimer` would have been the obvious pick next to the existing `Dispatcher`. But `NetworkError` probably runs on the reader's own thread, not on the dispatcher's. Starting a dispatcher timer from there is not something I want to rely on. The threading timer fires on the thread pool. From there I hand the restart to `_dispatcher.BeginInvoke`, so `_asyncWebReader.Start` runs on the same thread as when `UpdateStream` calls it from the windows. I use `BeginInvoke` rather than the `Invoke` the file uses for images, because the pool thread has no reason to wait.

Stale timers are the main race. A retry can be due while the user switches resolution or the window stops the camera. A plain check of the target uri would not catch a switch to a new resolution, because the target is simply replaced. So every schedule and every reset raises a generation number. Each timer is created with the generation current at that moment as its state. `Reconnect` compares that value with the current one under a lock before starting anything.

I create a new one-shot timer per schedule instead of reusing one with `Change`. With a reused timer, a callback already queued before the reset could read the new generation and restart a healthy stream. With a per-schedule timer, the generation is fixed in the state object. The old timer is disposed whenever a new one is made, on reset, and when the retry runs.

`Reconnect` calls `_asyncWebReader.Start` directly and not `StartReceive`. Going through `StartReceive` would zero the failure count, and the delay would never grow. A retry that gets through shows up as frames arriving. The first delivered frame resets the count inside the existing `try` in `ResponseReady`, after `_imageCounter++`. A frame that fails to decode, or whose callback throws, jumps past that reset to the empty `catch`, just as it skips the counter. Only a frame that was really shown ends the outage.

The first chunk of the restarted response has offset 0, so `DataReady` builds a fresh parser as it does for any response. When the restart replaces a reader that already failed, it may report `OkToCancel` for the old request, and that is ignored. `VideoUnavailable` keeps using `_resolution` from the last `UpdateStream`. That is the resolution of the request being retried, so the placeholder keeps the right size.

Several things need updating alongside this. I add a few fields: the lock object, the timer, the retry target, the failure count, the generation and the two delay constants. The header comment should describe the retry and the single warning. The `OkToCancel` comment in `NetworkError` now also says that no retry happens. The comments in `UpdateStream` and `StopReceive` should say that they cancel a pending retry. The public surface stays as it is: the constructor, `UpdateStream`, `StopReceive`, `ConnectedTo`, `Image` and `ImageCounter` keep their signatures and results. The lines in both windows compile and behave as before, except that a failed stream now comes back.

One behaviour a caller does notice: a camera that is never stopped keeps trying every 30 seconds from the sixth failure on, for as long as it lives. The monitoring window calls `StopReceive` before replacing a cell's camera, and that clears the target. A camera the window simply drops without stopping would keep retrying. That matches how the reader would already keep running in that case, so I leave ownership as it is.

A test should pin down several things. The delays for consecutive failures should come out as 1000, 2000, 4000, 8000, 16000 and then 30000 ms. A second and third failure should not show the dialog again, and a failure after a delivered JPEG frame should show it again. `OkToCancel` should schedule nothing. `StopReceive` during a pending delay should prevent the restart, even if the timer has already queued its callback. An `UpdateStream` with a different resolution during a pending delay should start only the new request, with a fresh count, and the stale retry must not restart it again.

@@ -4,7 +4,10 @@
  * optional token and starts the reader. Data chunks from the reader go to a MultipartParser,
  * created only when the response is multipart/x-mixed-replace, and its ResponseReady yields the
  * frames. A network error sends a blank bitmap of the last requested size through the same
- * callback, and the constructor's tag is set on every image it sends.
+ * callback, and the constructor's tag is set on every image it sends. Unless the stream was
+ * stopped or replaced on purpose, a network error also retries the same request after a delay
+ * that doubles with each consecutive failure, capped at 30 seconds; the warning dialog appears
+ * only for the first failure since the last delivered frame.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,17 @@
         private Uri _uri;
         private CameraResolution _resolution;
 
+        // Retry state after a network error. _requestUri is the full request to repeat, or null
+        // when nothing should be retried; _reconnectGeneration makes timers from an earlier
+        // schedule, request or stop stale. All of it is guarded by _reconnectLock.
+        private const int ReconnectInitialDelayMs = 1000;
+        private const int ReconnectMaxDelayMs = 30000;
+        private readonly object _reconnectLock = new object();
+        private System.Threading.Timer _reconnectTimer;
+        private Uri _requestUri;
+        private int _consecutiveFailures;
+        private int _reconnectGeneration;
+
         public bool ConnectedTo(Uri uri)
         {
             return uri == _uri;
@@ -85,15 +99,29 @@
 
         private void NetworkError(object sender, NetworkErrorCodes errorCode)
         {
-            // OkToCancel shows no message, but the placeholder image is still sent.
+            // OkToCancel follows a deliberate stop or restart: it shows no message and schedules no
+            // retry, but the placeholder image is still sent. Any other error counts as a failure;
+            // only the first one since the last delivered frame shows the message, and the retry
+            // is scheduled once the message is dismissed.
             if (errorCode != NetworkErrorCodes.OkToCancel)
             {
-                string msg = "Connection to the remote device failed. \n";
-                if (_uri != null)
-                {
-                    msg += "Device address: " + _uri.Host + ":" + _uri.Port;
-                }
-                System.Windows.Forms.MessageBox.Show(msg, "Network error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                bool firstFailure;
+                lock (_reconnectLock)
+                {
+                    _consecutiveFailures++;
+                    firstFailure = _consecutiveFailures == 1;
+                }
+
+                if (firstFailure)
+                {
+                    string msg = "Connection to the remote device failed. \n";
+                    if (_uri != null)
+                    {
+                        msg += "Device address: " + _uri.Host + ":" + _uri.Port;
+                    }
+                    System.Windows.Forms.MessageBox.Show(msg, "Network error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                ScheduleReconnect();
             }
             VideoUnavailable();
         }
@@ -114,6 +142,13 @@
                     _dispatcher.Invoke(ImageUpdated, image);
                     _imageCounter++;
 
+                    // A delivered frame ends the outage: the next failure warns again and its
+                    // retry starts from the shortest delay.
+                    lock (_reconnectLock)
+                    {
+                        _consecutiveFailures = 0;
+                    }
+
                 }
             }
             catch
@@ -124,13 +159,14 @@
         public void UpdateStream(Uri uri, string token, CameraResolution resolution)
         {
             // The base uri and resolution are stored before the null check, so a null uri clears
-            // the connection without starting a request; ConnectedTo compares against this base
-            // uri, not the full request uri.
+            // the connection and cancels any pending retry without starting a request; ConnectedTo
+            // compares against this base uri, not the full request uri.
             _uri = uri;
             _resolution = resolution;
 
             if (uri == null)
             {
+              ResetReconnect(null);
               return;
             }
 
@@ -151,14 +187,18 @@
 
         private void StartReceive(Uri uri)
         {
+            // A new request replaces whatever was being retried and starts a fresh failure count.
+            ResetReconnect(uri);
             _asyncWebReader.Start(uri);
         }
 
         public void StopReceive()
         {
             // Clearing _uri makes ConnectedTo fail for the old address and leaves the address out
-            // of any later error message.
+            // of any later error message; clearing the retry target cancels a pending retry and
+            // keeps any later error from scheduling a new one.
             _uri = null;
+            ResetReconnect(null);
             _asyncWebReader.Stop();
         }
 
@@ -175,5 +215,78 @@
             noVideoPicture.Tag = _tag;
             _dispatcher.Invoke(ImageUpdated, noVideoPicture);
         }
+
+        // Starts a one-shot timer for the next retry of the current request. The first failure
+        // waits ReconnectInitialDelayMs and each further consecutive failure doubles the wait, up
+        // to ReconnectMaxDelayMs. Nothing is scheduled while there is no request to retry.
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_requestUri == null)
+                {
+                    return;
+                }
+
+                int delay = ReconnectInitialDelayMs;
+                for (int i = 1; i < _consecutiveFailures && delay < ReconnectMaxDelayMs; i++)
+                {
+                    delay *= 2;
+                }
+                delay = Math.Min(delay, ReconnectMaxDelayMs);
+
+                DisposeReconnectTimer();
+                _reconnectGeneration++;
+                _reconnectTimer = new System.Threading.Timer(ReconnectTimerElapsed, _reconnectGeneration, delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Runs on a thread-pool thread; the restart itself happens on the dispatcher's thread,
+        // where UpdateStream also starts the reader.
+        private void ReconnectTimerElapsed(object state)
+        {
+            int generation = (int)state;
+            _dispatcher.BeginInvoke(new Action(() => Reconnect(generation)));
+        }
+
+        private void Reconnect(int generation)
+        {
+            Uri requestUri;
+            lock (_reconnectLock)
+            {
+                // A stop, a new request or a newer retry since this timer was set makes it stale.
+                if (generation != _reconnectGeneration || _requestUri == null)
+                {
+                    return;
+                }
+                requestUri = _requestUri;
+                DisposeReconnectTimer();
+            }
+            // The failure count is kept, so a further failure waits longer.
+            _asyncWebReader.Start(requestUri);
+        }
+
+        // Cancels any pending retry and sets the request to retry after a failure; null means
+        // nothing is retried. The failure count starts again from zero.
+        private void ResetReconnect(Uri requestUri)
+        {
+            lock (_reconnectLock)
+            {
+                _requestUri = requestUri;
+                _consecutiveFailures = 0;
+                _reconnectGeneration++;
+                DisposeReconnectTimer();
+            }
+        }
+
+        // Must be called with _reconnectLock held.
+        private void DisposeReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
     }
 }
